Once a waiter device has a default hall, the wizard gives no way to take it off again. The combo offers only enabled halls, and a hall that has since been disabled is kept silently on save. Let the user press Delete in the default hall combo to save the device without one.

The default hall is optional: Validate stores null when nothing is selected and `_unlistedHallId` is null. The form does not let a user get back to that state, though. The combo is filled only with enabled halls, probably with no blank entry among them, so a selected hall can be swapped but not dropped. A disabled hall is worse: the combo is already empty, yet `?? _unlistedHallId` writes the old id back on every save that leaves it empty.

I handle the Delete key on the combo itself. It sets `SelectedIndex` to -1 and resets `_unlistedHallId` to null, and the expression in Validate then gives null with no change to its logic. A blank row in the source would mean reshaping what `GetRestaurantHalls` returns, and it would still leave open whether blank means "keep the disabled hall" or "no hall". A separate button would need a new label text. The weak side of a key is that nothing on the form announces it, and with a disabled hall the combo looks the same before and after the press.

Take a device with `DefaultHallId` 7. If hall 7 is listed, today the user can save 7 or another listed id such as 9; with the key, Delete and save gives null. If hall 7 is disabled, `SelectedValue` is null and `_unlistedHallId` is 7, so today saving without picking another hall gives 7. Afterwards it still gives 7 when Delete is not pressed, and null when it is. Resetting both values also matters when the user picks 9 and then presses Delete: resetting only the selection would bring 7 back.

I use `KeyDown` rather than the preview event, so that if the combo style is editable, its text box should probably get Delete first. Other keys return at once and are not marked handled. The comments on the field, the source and the save line all describe the keep rule, so they need the exception too. A test should pin down null after Delete for both a listed and a disabled hall, the kept id without Delete, and that picking a hall after Delete stores that hall.

@@ -35,7 +35,8 @@
         private ComboBox _cmbDefaultHall;
         /// <summary>
         /// Holds the edited device's DefaultHallId when the combo could not select it. It stays
-        /// null for new devices and for halls that are listed.
+        /// null for new devices and for halls that are listed, and goes back to null when the user
+        /// clears the hall with Delete.
         /// </summary>
         private long? _unlistedHallId;
         #endregion
@@ -68,8 +69,18 @@
             _cmbDefaultHall = CiD.AddComboBox(wrapPanel, NerpLabels._Labels.Labels.DefaultHall, LabelDictionary.TwoLongMargin, ComboboxDictionary.Normal);
             // Only enabled halls are offered. When editing a device whose default hall is now
             // disabled, SelectedValue finds no match, the combo stays empty, and saving then
-            // keeps DefaultHallId.
+            // keeps DefaultHallId unless the user presses Delete in the combo.
             CiD.AddSource(_cmbDefaultHall, _service.GetRestaurantHalls(new RestaurantHallsFilter("", null, false, true) { Enabled = true }), "ID", "Hall");
+            // Delete leaves the device without a default hall. The unlisted hall is dropped as
+            // well, otherwise saving would bring it back.
+            _cmbDefaultHall.KeyDown += (sender, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Delete)
+                    return;
+                _cmbDefaultHall.SelectedIndex = -1;
+                _unlistedHallId = null;
+                e.Handled = true;
+            };
 
             // When editing, every field is filled from the model. A new device starts enabled,
             // with empty text boxes and no hall selected.
@@ -127,8 +138,8 @@
                 // The checkbox has no third state here, but a null value would still be stored as
                 // enabled.
                 _currModel.Enabled = _chkEnabled.IsChecked.GetValueOrDefault(true);
-                // No hall selected keeps a hall that is no longer listed; otherwise it gives a
-                // null DefaultHallId.
+                // No hall selected gives a null DefaultHallId, except that a hall that is no
+                // longer listed is kept until the user clears it with Delete.
                 _currModel.DefaultHallId = _cmbDefaultHall.SelectedValue.ToLongOrNull() ?? _unlistedHallId;
                 // The current user and the local time are stamped on every successful validation,
                 // for adds and edits alike.
